Tests can only tap the first drawn button that matches a style or text. Screens that draw several buttons of one style can't have a later one tapped. A missing button also fails with a bare "sequence contains no matching element". Tests should be able to pick which matching button to tap, and should get a clear failure when it isn't there.

Tap finds its button with Player.screen.First over lines that start with "button" and contain the given style or quoted text. It then parses the rectangle after the last '[' and taps its centre. Two things follow from that First call. Only the earliest matching button can ever be reached. When nothing matches, First throws InvalidOperationException, and its message names neither the style asked for nor how many buttons were drawn. A shop or level list that draws the same style several times is therefore out of reach, and a typo in a test surfaces as a confusing LINQ error.

I want Tap to take an optional index, nth, counting from 0 and defaulting to 0. Every existing call such as Tap("moreBtn") then keeps tapping the first match. The matching itself moves into a small Buttons helper that returns the matching lines in drawing order. A test can then also assert how many buttons of a style are on screen before choosing one. I prefer this over letting callers pass a longer, more unique substring. The drawn lines of identical buttons probably differ only in their rectangles, and a test should not have to know those coordinates.

When the index is out of range, Tap fails through Xunit's Assert.True. The message looks like "no button 2 holding buyBtn: 1 drawn". A negative nth fails the same way instead of throwing IndexOutOfRangeException. So one thing a caller notices is that a missing button now produces an assertion failure rather than InvalidOperationException. Tests only expect the tap to work, so nothing relies on the old exception type.

Take a screen that draws two lines holding "buyBtn". Today Tap("buyBtn") always hits the first, and there is no way to reach the second. With the change, Tap("buyBtn") still hits the first, Tap("buyBtn", 1) hits the second, and Tap("buyBtn", 2) fails with "no button 2 holding buyBtn: 2 drawn". A test should pin down the default index, a later index, and the out-of-range message.

@@ -36,10 +36,12 @@
 			Host.Run(command);
 	}
 
-	/// <summary>Taps the middle of the first button drawn whose line holds the given style or quoted text.</summary>
-	public static void Tap(string styleOrText)
+	/// <summary>Taps the middle of a button drawn whose line holds the given style or quoted text: the first, or the nth counting from 0.</summary>
+	public static void Tap(string styleOrText, int nth = 0)
 	{
-		string line = Player.screen.First(l => l.StartsWith("button") && l.Contains(styleOrText));
+		string[] lines = Buttons(styleOrText);
+		Assert.True(nth >= 0 && nth < lines.Length, "no button " + nth + " holding " + styleOrText + ": " + lines.Length + " drawn");
+		string line = lines[nth];
 		int[] r = line.Substring(line.LastIndexOf('[') + 1).TrimEnd(']').Split(' ').Select(int.Parse).ToArray();
 		Host.Tap(r[0] + r[2] / 2, r[1] + r[3] / 2);
 	}
@@ -83,4 +85,10 @@
 	{
 		return Find<SingleLineTraffic>().trafficcarobj[police ? 2 : 0];
 	}
+
+	/// <summary>The lines of the buttons drawn whose line holds the given style or quoted text, in drawing order.</summary>
+	public static string[] Buttons(string styleOrText)
+	{
+		return Player.screen.Where(l => l.StartsWith("button") && l.Contains(styleOrText)).ToArray();
+	}
 }
